The sub-mission skip list only works while the mission set keeps the same size it had when the list was built. Refreshing after the current set changes to one with fewer missions indexes past the end of the mission array and throws. Refreshing after a change to a larger set leaves the extra missions without any skip entry. The refresh should bring the list in line with whatever set is current: offer an entry for every unfinished mission and hide entries that have no mission left. It must not require the caller to tear down and rebuild the list.

Today `CreateSubMissionSkipProductList` records the holder, reads the current mission set and instantiates one entry per mission, using `objMissionSet.Count`. It then calls `UpdateSubMissionSkipProductList`. The update walks `m_listSubMissionSkipItem` with a running index `i` and reads `arrayMission[i]` for every entry. The entry count is fixed at creation, while the update reads `MissionManager.Instance.CurrentMissionSet` fresh each time. The two only agree while the set keeps its size, or at least never shrinks below the number of entries.

The comment inside the loop already states this: MissionList needs at least as many missions as there are entries. Nothing enforces it, and the class offers no way to resize the list. Two cases go wrong.

The first case is a list created with 3 entries when the current set later has 2 missions. The loop reaches the third entry, reads `arrayMission[2]` and throws `IndexOutOfRangeException`. The refresh stops partway through.

The second case is a list created with 3 entries when the current set later has 5 missions. The loop only covers the first 3 missions. Missions 3 and 4 get no skip offer even when unfinished.

There is a third case. If no set was current at creation, the list is empty. A later refresh with a real set then shows nothing at all.

The list should follow the current set on every refresh. The update can grow the list when the set has more missions than entries. It can hide any entry whose index lies beyond the end of the mission array. I prefer growing and hiding to destroying and recreating, for three reasons. The class already hides entries instead of destroying them, both for the no-set branch and for completed missions. The reused entries keep their place under the holder. And `SubMissionSkipItemCount` keeps its meaning of "entries created so far, hidden ones included". Entries are never destroyed, so that count only grows.

To avoid two copies of the instantiation loop, I move it into a private helper. The helper takes a target count and instantiates entries from the current list count up to that target, attaching each to `m_tfmHolder` with the same `GameObjectTool.CreateAndAttach(i_objSource_ProductItem, m_tfmHolder, true)` call used today. Create first makes the empty list and then calls the helper with `nSubMissionCount`. Starting from an empty list, this produces exactly the same entries as the present loop. The update calls the helper with `arrayMission.Length` right after fetching the array. I use the array length there because that array is what the loop indexes. If `Count` and `MissionList.Length` ever differ, the array length is the one that keeps the indexing in range. The helper is private, so no name that other code relies on changes.

In the loop, an entry whose index is at or beyond `arrayMission.Length` is set inactive. The index still advances and the loop moves on. Every other entry is handled as now: it is hidden when `objMission.IsComplete`, and otherwise shown and filled through `SetData`. The loop comment changes to describe the leftover-entry rule. It keeps the existing example and adds one for the shrink case. The header comment changes too. It says the update now creates missing entries and hides surplus ones, and that the update still depends on create having set the holder and built the list. The property comment gains a sentence saying the count only grows.

Edge cases. If the set is null during a refresh, the existing branch hides every entry and returns before any growth. A later refresh with a set shows entries again. An update before any create still fails, as before: the list and holder are unset. The header comment keeps saying so, and this change is not meant to alter that contract. If the set grows and then shrinks, the extra entries stay as hidden children under the holder. If it grows again, they are reused before any new ones are made, because the helper starts counting at the current list size.

Worked examples with the new lines. Take 3 entries and a new set of 2 missions where mission 0 is complete. Entry 0 is hidden, entry 1 is shown and filled with mission 1, and entry 2 is hidden as surplus. Nothing throws, and `SubMissionSkipItemCount` stays 3. Take 3 entries and a new set of 5 missions where only mission 4 is complete. The helper adds entries 3 and 4. Entries 0 to 3 are shown and filled, entry 4 is hidden, and the count becomes 5. Under the present lines, the first example throws at index 2, and the second shows only missions 0 to 2.

A test should pin down four things. Creation with a set of n missions still yields n entries with the same visibility as today. A refresh after the set shrinks hides the surplus entries and does not throw. A refresh after the set grows creates exactly the missing entries and fills the unfinished ones. A shrink followed by a regrow reuses the hidden entries instead of adding new ones.

@@ -2,8 +2,10 @@
  * Keeps one skip entry per sub-mission of the current mission set. CreateSubMissionSkipProductList
  * instantiates one entry per mission in the set, or none when there is no set, and then calls
  * UpdateSubMissionSkipProductList. The update pairs the i-th entry with the i-th mission, hides
- * completed missions and fills the rest. The update relies on the create step having built the
- * list first.
+ * completed missions and fills the rest. When the current set has more missions than there are
+ * entries, the update instantiates the missing entries under the same holder; entries beyond the
+ * end of the current set are hidden, so the list follows a mission set that changes size. The
+ * update relies on the create step having set the holder and built the list first.
  */
 using System.Collections.Generic;
 using tangent.gamelib;
@@ -26,7 +28,8 @@
             get
             {
                 // Returns zero before creation. Afterwards it counts every created entry, hidden
-                // ones included.
+                // ones included. Entries are never destroyed, so the count only grows when a
+                // larger mission set arrives.
                 if (m_listSubMissionSkipItem == null)
                     return 0;
 
@@ -47,11 +50,7 @@
             }
 
             m_listSubMissionSkipItem = new List<GameObject>();
-            for (int i = 0; i < nSubMissionCount; i++)
-            {
-                GameObject tObj = GameObjectTool.CreateAndAttach(i_objSource_ProductItem, m_tfmHolder, true);
-                m_listSubMissionSkipItem.Add(tObj);
-            }
+            AddSubMissionSkipItems(nSubMissionCount);
 
             UpdateSubMissionSkipProductList();
         }
@@ -75,12 +74,23 @@
 
             Mission[] arrayMission = objMissionSet.MissionList;
 
+            //미션 수가 원형보다 많으면 부족한 만큼 더 만든다
+            AddSubMissionSkipItems(arrayMission.Length);
+
             int i = 0;
             foreach (GameObject tObj in m_listSubMissionSkipItem)
             {
-                // Entries and missions are matched by position, so MissionList needs at least as
-                // many missions as there are entries. For example, with 3 entries and missions 0
-                // and 2 complete, only entry 1 stays visible.
+                // Entries and missions are matched by position. Entries left over from a larger
+                // set have no mission and are hidden. For example, with 3 entries and missions 0
+                // and 2 complete, only entry 1 stays visible; with 3 entries and a set of 2
+                // missions, entry 2 is hidden as well.
+                if (i >= arrayMission.Length)
+                {
+                    tObj.SetActive(false);
+                    i++;
+                    continue;
+                }
+
                 Mission objMission = arrayMission[i];
                 bool bIsCompleteSubMission = objMission.IsComplete;
 
@@ -93,5 +103,15 @@
                 i++;
             }
         }
+
+        //리스트가 nTargetCount 개가 될 때까지 원형을 더 만들어주는 함수
+        void AddSubMissionSkipItems(int nTargetCount)
+        {
+            for (int i = m_listSubMissionSkipItem.Count; i < nTargetCount; i++)
+            {
+                GameObject tObj = GameObjectTool.CreateAndAttach(i_objSource_ProductItem, m_tfmHolder, true);
+                m_listSubMissionSkipItem.Add(tObj);
+            }
+        }
     }
 }
